Several tab group tests check less than their own comments promise, so real regressions in layout and state could slip through. The maximize test claims every other strip is hidden and that restoring brings things back, but it checks only one strip and never checks that the bars reappear. The bar-drag test never checks that the bar itself moved or that the stacked strips follow it. The collapse test ignores the surviving bar's recorded crossing. The drop test checks two refusals with a single assertion. Each test should pin down the whole outcome its comment describes.

These tests describe more than they verify. This matters most where a stale layout or a stale cached value would go unnoticed. I want each test to catch regressions in the behaviour its comment already claims, without loosening any existing check.

Take the maximize test first. The comment says "The other strips and every splitter bar are hidden". The loop covers the bars, but only `mdi.Strip(groups[0]).Visible` is asserted. The upper right strip, `groups[1]`, could stay visible under the maximized one and the test would pass. On restore, only the bottom strip's bounds and the left strip's visibility are checked. A manager that forgot to show the splitter bars again, or that restored only the maximized strip's bounds, would pass. So I capture the left and upper right bounds before maximizing. Then I assert that all three strips come back to their exact rectangles and that every bar in `SplitterControls.Values` is visible again.

The drag test checks widths only. Dragging from x=1 to x=31 moves the bar 30 pixels. The test checks that the left strip grows by 30 and that each stacked strip shrinks by 30. A width can be right while the position is wrong, for example a strip that shrinks from the right instead of moving its left edge. The first layout test already states that `bar.Left` equals the left strip's right edge and that the stacked strips start at `bar.Right`. After the drag, the same relation must hold with the bar 30 pixels further right. Say the bar starts at Left=200. Today nothing asserts where it ends up. With the new checks it must sit at 230, and both stacked strips must start at 230 plus the bar width. The drag is purely horizontal, so the stacked heights must not change, and I pin those too.

The drag test also touches the crossing record. `IntersectionList` holds the nested bar's crossing in the vertical bar's own coordinates: a one-pixel column at `bar.Width - 1`, starting at `nestedBar.Top - bar.Top` and as tall as the nested bar. After a horizontal drag the crossing must be recomputed, or at least stay consistent. So I repeat the same rectangle check the intersection test uses, now after the move. A stale entry whose offset no longer matched the nested bar would fail this check.

The collapse test is the place where a stale crossing is most likely. Emptying the bottom group folds the parent away. The nested horizontal bar then has nothing to separate, so the vertical bar after the left group no longer crosses anything. The intersection test shows that with the default border style a crossing is recorded whenever the nested bar exists. After the collapse, that list should be empty. If it kept the old entry, the bar would paint a notch where no bar exists. I also assert that the bar after `groups[0]` still exists and is vertical, and that tabs 2 and 3 both end up in `groups[1]`. The comment only talks about groups and bars today, so I extend it to cover the crossing.

In the drop test, the first refusal (drag limited to `WithinGroup`) and the second (target with `AllowDrop` false) share one assertion at the end. That works today, because a wrong move on the first attempt leaves tab 0 in `groups[2]`. But a failure then points at the wrong cause. I assert after each attempt, so a failure names the setting that did not hold, and I update the comment to match. After the successful drop I also check the rest of the state. Tab 1 stays on the left, so `groups[0]` keeps a tab and must not be removed. The top-level groups are still the left group and the parent of the stacked pair. Tab 3 is untouched in the bottom group.

I considered adding new test methods instead. Each gap, though, belongs to a scenario an existing test already sets up, and the checks are the ones that test's comment already promises. Folding them in keeps one scenario per test and avoids repeating the `Split` setup.

Everything used here is already in the file: `Strip`, `Bounds`, `Visible`, `SplitterControls`, `IntersectionList`, `Orientation`, `TabGroup`, `TabGroups` and `Parent`. No new imports are needed, and every existing assertion stays as it is.

@@ -93,6 +93,7 @@
 				MdiTabGroup[] groups = Split(mdi);
 				SplitterBarControl bar = (SplitterBarControl)mdi.Manager.SplitterControls[groups[0]];
 				int left = mdi.Strip(groups[0]).Width, right = mdi.Strip(groups[1]).Width;
+				int barLeft = bar.Left, top = mdi.Strip(groups[1]).Height, bottom = mdi.Strip(groups[2]).Height;
 
 				// Dragging 30 pixels to the right widens the left group by 30. It narrows both
 				// stacked groups by the same amount, since they share the column.
@@ -101,6 +102,20 @@
 				Assert.Equal(left + 30, mdi.Strip(groups[0]).Width);
 				Assert.Equal(right - 30, mdi.Strip(groups[1]).Width);
 				Assert.Equal(right - 30, mdi.Strip(groups[2]).Width);
+
+				// The bar itself follows the drag, and both stacked strips start right after it.
+				// The drag is purely horizontal, so neither stacked group changes height.
+				Assert.Equal(barLeft + 30, bar.Left);
+				Assert.Equal(bar.Right, mdi.Strip(groups[1]).Left);
+				Assert.Equal(bar.Right, mdi.Strip(groups[2]).Left);
+				Assert.Equal(top, mdi.Strip(groups[1]).Height);
+				Assert.Equal(bottom, mdi.Strip(groups[2]).Height);
+
+				// The crossing with the nested bar is kept in the bar's own coordinates, so it
+				// still sits at the bar's last column and spans the nested bar's height.
+				SplitterBarControl nestedBar = (SplitterBarControl)mdi.Manager.SplitterControls[groups[1]];
+				Rectangle intersection = (Rectangle)Assert.Single(bar.IntersectionList);
+				Assert.Equal(new Rectangle(bar.Width - 1, nestedBar.Top - bar.Top, 1, nestedBar.Height), intersection);
 			}
 		}
 
@@ -111,6 +126,7 @@
 			{
 				MdiTabGroup[] groups = Split(mdi);
 				Rectangle before = mdi.Strip(groups[2]).Bounds;
+				Rectangle leftBefore = mdi.Strip(groups[0]).Bounds, topBefore = mdi.Strip(groups[1]).Bounds;
 				// Activating tab 3 makes the bottom group the active one that gets maximized.
 				mdi.Tab(3).Activate();
 
@@ -119,13 +135,20 @@
 				// and every splitter bar are hidden.
 				Assert.Equal(mdi.Parent.ClientRectangle.Width, mdi.Strip(groups[2]).Width + 4);
 				Assert.False(mdi.Strip(groups[0]).Visible);
+				Assert.False(mdi.Strip(groups[1]).Visible);
 				foreach (Control bar in mdi.Manager.SplitterControls.Values)
 					Assert.False(bar.Visible);
 
 				mdi.Manager.IsActiveTabGroupMaximized = false;
-				// Restoring brings back the exact bounds the strip had before.
+				// Restoring brings back the exact bounds every strip had before, and shows the
+				// other strips and every splitter bar again.
 				Assert.Equal(before, mdi.Strip(groups[2]).Bounds);
+				Assert.Equal(leftBefore, mdi.Strip(groups[0]).Bounds);
+				Assert.Equal(topBefore, mdi.Strip(groups[1]).Bounds);
 				Assert.True(mdi.Strip(groups[0]).Visible);
+				Assert.True(mdi.Strip(groups[1]).Visible);
+				foreach (Control bar in mdi.Manager.SplitterControls.Values)
+					Assert.True(bar.Visible);
 			}
 		}
 
@@ -137,12 +160,20 @@
 				MdiTabGroup[] groups = Split(mdi);
 				// Emptying the bottom group removes it, and its parent collapses so the upper
 				// group returns to the top level. No bar remains after that group, which is now
-				// the last one.
+				// the last one. The vertical bar after the left group stays, but with the nested
+				// bar gone it no longer records any crossing.
 				mdi.Manager.MoveToGroup(mdi.Tab(3), groups[1]);
 
 				Assert.Equal(new[] { groups[0], groups[1] }, mdi.Manager.TabGroups);
 				Assert.False(mdi.Manager.HasNestedTabGroups);
 				Assert.Null(mdi.Manager.SplitterControls[groups[1]]);
+				Assert.Same(groups[1], mdi.Tab(2).TabGroup);
+				Assert.Same(groups[1], mdi.Tab(3).TabGroup);
+
+				SplitterBarControl bar = (SplitterBarControl)mdi.Manager.SplitterControls[groups[0]];
+				Assert.NotNull(bar);
+				Assert.Equal(Orientation.Vertical, bar.Orientation);
+				Assert.Empty(bar.IntersectionList);
 			}
 		}
 
@@ -157,9 +188,10 @@
 
 				// Dragging only within a group rules out a drop on another group. A target that
 				// forbids drops refuses the tab even when cross-group dragging is allowed, so the
-				// tab stays on the left after both attempts.
+				// tab stays on the left after each attempt.
 				mdi.Tab(0).SettingsResolved.AllowDrag = MdiTabDragStyle.WithinGroup;
 				Mdi.Call(target, "OnDragDrop", drop);
+				Assert.Same(groups[0], mdi.Tab(0).TabGroup);
 				groups[2].SettingsResolved.AllowDrop = false;
 				mdi.Tab(0).SettingsResolved.AllowDrag = MdiTabDragStyle.WithinAndAcrossGroups;
 				Mdi.Call(target, "OnDragDrop", drop);
@@ -168,6 +200,11 @@
 				groups[2].SettingsResolved.AllowDrop = true;
 				Mdi.Call(target, "OnDragDrop", drop);
 				Assert.Same(groups[2], mdi.Tab(0).TabGroup);
+				// Tab 1 keeps the left group alive, so the layout is unchanged and tab 3 stays
+				// beside the dropped tab.
+				Assert.Same(groups[0], mdi.Tab(1).TabGroup);
+				Assert.Same(groups[2], mdi.Tab(3).TabGroup);
+				Assert.Equal(new[] { groups[0], groups[2].Parent }, mdi.Manager.TabGroups);
 			}
 		}
 	}
